The provider search treats stray spacing as part of what the user means. A postcode with a trailing space is refused, a name made only of spaces is accepted, and surplus spaces go to the provider API. Text typed while a search is starting or running can also change what is sent or what analytics reports.

Spacing should not matter: ignore it around the name, treat runs inside the name as one space, and ignore it anywhere in the postcode. Each search should use and report the values it began with. Once input passes validation, the two fields should show the tidied text; refused input stays as typed. Messages stay unchanged.

The three validation rules in the constructor look at the raw text of the two fields. The name only has to be non-empty, the postcode has to be exactly four characters long, and the postcode may hold nothing but digits. None of them allows for spacing, which is the commonest accident on a phone, where accepting a suggested word or pasting a value easily leaves a space behind.

The effect goes in both directions. A postcode typed as "3000 " has five characters, so the length rule refuses it, and the space is not a digit, so the digit rule refuses it too. The user gets complaints about a postcode that looks correct on screen. A name of three spaces, on the other hand, is not empty, so the required rule lets it through and the API is asked for providers matching nothing but blanks.

There is a second weakness in the search method itself. After validation it awaits the started notification, and only then reads ProviderPharmacy and PostCode as arguments for GetProvidersByNameAsync. The fields belong to a form that can probably still be typed into at that point, so the values sent need not be the values that were validated. The empty-result analytics event reads ProviderPharmacy again after the API has answered, so it can report a name that was never searched for.

Both problems have the same cause: there is no notion of what a search is about, only two mutable fields that each step reads for itself. I want one small immutable object holding the tidied name and postcode. The rules ask it their questions, the search method builds one and keeps it, and the API call and the analytics event both take their values from it. Then the text that is judged and the text that is sent follow one definition of tidy.

Tidying in the property setters is the obvious alternative, and I reject it. A setter that strips the end of the name on every keystroke would swallow the space between two words as it is being typed. Tidying the fields just before validation is closer, but rules that also run while the user types would still complain about "3000 " until the search is pressed. Letting the rules work on tidied text avoids both troubles, and the fields stay as typed while someone is still typing.

The two values need different treatment. In a name, spaces between words carry meaning, so I reduce each run of whitespace to one space and then trim the ends. In a four-digit postcode no space means anything, so I remove all of it, which also accepts "3 000". A null field becomes an empty string in both cases, so the required rule and the length rule still refuse it, and the digit rule still stays quiet about an empty postcode.

Take the name "Main  Street " with the postcode "3000 ". Under the present rules the name passes, but the postcode fails both of its rules, so the method returns its success result without calling the API. Under the new rules the criteria hold "Main Street" and "3000", all three rules pass, and exactly those two strings go to GetProvidersByNameAsync. With the name "   " and the postcode "3000", today's rules all pass and the blanks are sent; afterwards the tidied name has length zero and the required message applies.

A subtler case is a postcode of three digits followed by a newline. It has four characters, and in .NET the dollar anchor also matches just before a final newline, so "123\n" satisfies both postcode rules today. With whitespace removed it is "123", which has length three and is refused. The input is unlikely from a single-line box, but it shows that the length should count digits and not layout. An entry such as "12a4" behaves as before: the length is right and the digit rule refuses it.

Widening what is accepted has a consequence outside the search call. The parent view model copies both fields into the pharmacy step and trims only trailing whitespace while doing so. Today " 3000" cannot pass validation, but once it can, a leading space could travel into the claim. That is why I put the tidied values back into the fields as soon as validation has succeeded. Whoever reads the fields afterwards gets the searched text, unless the user has typed something new since.

I do that only after validation passes. Rewriting refused input would move text under the user's eyes while they are being told what is wrong with it, and it gains nothing because no search follows. The tidied text satisfies the same rules as the text it came from, because tidying it a second time changes nothing, so setting the fields should not raise a fresh validation message. Setting them probably raises property change notifications when the text differs, so it still has to be checked that no listener cancels or restarts a search on such a change.

The criteria are built directly after the validation check, with no await in between. A change made while ValidateAsync itself is pending could in theory still slip in, as it can today, but that window no longer stretches across the started notification. From there on the local object is the only source, so clearing or retyping the fields during the request affects neither the arguments nor the analytics event. The owner is told about the start and the end of a search just as before, and the count it receives is still taken from the results.

I keep the criteria type private and nested, because nothing outside this view model has a use for it. The constructor, the two public properties and GetResultsAsync keep their signatures, so the parent view model compiles and calls them unchanged. I write it as a plain sealed class with get-only properties, since a positional record depends on runtime support for init accessors that I would have to confirm for the target framework. The resource messages and event identifiers stay as they are, and the required length gets a named constant beside the patterns it belongs with.

The comments need attention too. The ones beside the postcode rules explain null handling that moves into the criteria, and the one above the empty-result event speaks of the entered name, which will no longer be accurate. The file header should also say that spacing is tidied and that a search keeps its values. The two properties deserve a short summary each, because a field that changes its own text when a search begins would otherwise surprise a reader.

Tests should pin the values that reach the API: "Main  Street " and "3000 " must arrive as "Main Street" and "3000", and the fields must hold the same strings afterwards. A blank name and a newline after three digits must make no API call and leave the fields untouched. The most valuable test changes both fields from inside the started notification, lets the API return no providers, and asserts that the call and the empty-result event both carry the first values. A plain name with a plain postcode should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Validates a provider or pharmacy name and a four-digit numeric postcode, then asks the provider
- * API for matching providers within a customer subgroup and wraps the outcome in an
- * OperationResult. Around the API call it tells a weakly held search owner that a search started
- * and ended, passing the result count. It also logs analytics for empty, non-empty and failed
- * searches and records handled exceptions.
+ * Tidies the spacing of a provider or pharmacy name and a four-digit numeric postcode, validates
+ * them, then asks the provider API for matching providers within a customer subgroup and wraps the
+ * outcome in an OperationResult. Each search keeps the tidied name and postcode it began with,
+ * whatever happens to the fields meanwhile. Around the API call it tells a weakly held search owner
+ * that a search started and ended, passing the result count. It also logs analytics for empty,
+ * non-empty and failed searches and records handled exceptions.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,14 @@
     /// emptiness is left to the length rule.
     /// </summary>
     private static readonly Lazy<Regex> NumbersRegex = new (static () => new Regex("^[0-9]*$"));
+    /// <summary>
+    /// Matches each run of whitespace as a whole, so a run can be replaced in one go.
+    /// </summary>
+    private static readonly Lazy<Regex> WhitespaceRegex = new (static () => new Regex(@"\s+"));
+    /// <summary>
+    /// Number of characters a postcode must have once its whitespace is removed.
+    /// </summary>
+    private const int PostCodeLength = 4;
     private readonly Lazy<IProviderApi> providerApi;
     private readonly Lazy<IExceptionLogger> logService;
     private readonly Lazy<IAnalyticsService> analyticsService;
@@ -45,15 +54,19 @@
         this.providerApi = providerApi;
         this.logService = logService;
 
-        this.AddValidationRule(vm => vm.ProviderPharmacy, vm => !string.IsNullOrEmpty(vm.ProviderPharmacy), AppResources.ClaimScreenValidProviderPharmacyNameRequired);
-        // A null postcode gives null?.Length, which is not equal to 4, so it fails here; "123"
-        // fails, "12a4" passes this rule but fails the next.
-        this.AddValidationRule(vm => vm.PostCode, vm => vm.PostCode?.Length == 4, AppResources.ClaimScreenPostCodeLength);
-        // Null or empty is mapped to an empty string, which the regex accepts, so this rule only
-        // reports non-digit characters.
-        this.AddValidationRule(vm => vm.PostCode, vm => NumbersRegex.Value.IsMatch(string.IsNullOrEmpty(vm.PostCode) ? string.Empty : vm.PostCode), AppResources.ClaimScreenValidPostCodeRequired);
-    }
-
+        // The rules judge the tidied text, the same text a search would send, so stray spacing
+        // neither fails a good postcode nor lets a blank name through.
+        this.AddValidationRule(vm => vm.ProviderPharmacy, vm => new SearchCriteria(vm.ProviderPharmacy, vm.PostCode).HasProviderPharmacy, AppResources.ClaimScreenValidProviderPharmacyNameRequired);
+        // A null postcode is tidied to an empty string, so it fails here; "123" fails, "3000 "
+        // passes, "12a4" passes this rule but fails the next.
+        this.AddValidationRule(vm => vm.PostCode, vm => new SearchCriteria(vm.ProviderPharmacy, vm.PostCode).HasCompletePostCode, AppResources.ClaimScreenPostCodeLength);
+        // The regex accepts an empty string, so this rule only reports non-digit characters.
+        this.AddValidationRule(vm => vm.PostCode, vm => new SearchCriteria(vm.ProviderPharmacy, vm.PostCode).HasNumericPostCode, AppResources.ClaimScreenValidPostCodeRequired);
+    }
+
+    /// <summary>
+    /// The name as typed; replaced by its tidied form when a search passes validation.
+    /// </summary>
     public string? ProviderPharmacy
     {
         get => this.providerPharmacy;
@@ -64,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// The postcode as typed; replaced by its tidied form when a search passes validation.
+    /// </summary>
     public string? PostCode
     {
         get => this.postCode;
@@ -85,6 +101,10 @@
         this.ValidationDisabled = false;
     }
 
+    /// <summary>
+    /// Searches with the tidied name and postcode. Changes made to the fields once the search has
+    /// begun affect neither the request nor the analytics.
+    /// </summary>
     public async Task<OperationResult> GetResultsAsync(long customerSubGroupId, CancellationToken token)
     {
         // Invalid input returns a success result without calling the API or notifying the owner.
@@ -92,6 +112,11 @@
         {
             return OperationResult.Success();
         }
+
+        // Taken before the next await, so that everything below works with the same values even if
+        // the user types on while the search is under way.
+        var criteria = new SearchCriteria(this.ProviderPharmacy, this.PostCode);
+        this.ShowCriteria(criteria);
 
         var isCancelled = false;
         var resultsMessage = string.Empty;
@@ -103,19 +128,19 @@
             await this.SearchStartedAsync();
 
             results = await this.providerApi.Value.GetProvidersByNameAsync(
-                this.ProviderPharmacy!,
-                this.PostCode!,
+                criteria.ProviderPharmacy,
+                criteria.PostCode,
                 customerSubGroupId,
                 token);
             // Cancellation arriving after the API returns still goes to the cancelled branch, but
             // results is already set, so the end notification gets its length.
             token.ThrowIfCancellationRequested();
 
-            // Null or empty results are logged with the entered name and still returned through
-            // WithProviders.
+            // Null or empty results are logged with the name that was searched for and still
+            // returned through WithProviders.
             if (results == null || !results.Any())
             {
-                this.analyticsService.Value.LogEvent(StringTable.Text126, new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(StringTable.Text019, this.ProviderPharmacy!) });
+                this.analyticsService.Value.LogEvent(StringTable.Text126, new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(StringTable.Text019, criteria.ProviderPharmacy) });
             }
             else
             {
@@ -154,6 +179,16 @@
         return OperationResult.Failure(resultsMessage, isCancelled, throwAuthExceptions);
     }
 
+    /// <summary>
+    /// Puts the tidied text back into the fields, so that whoever reads them after the search gets
+    /// what was searched for.
+    /// </summary>
+    private void ShowCriteria(SearchCriteria criteria)
+    {
+        this.ProviderPharmacy = criteria.ProviderPharmacy;
+        this.PostCode = criteria.PostCode;
+    }
+
     private async Task SearchStartedAsync()
     {
         if (this.claimsModuleVmReference.TryGetTarget(out var vm))
@@ -169,4 +204,29 @@
             await vm.SearchEndedAsync(this, count);
         }
     }
+
+    /// <summary>
+    /// The tidied name and postcode of one search. It never changes after construction, and
+    /// tidying text that is already tidy leaves it as it is.
+    /// </summary>
+    private sealed class SearchCriteria
+    {
+        public SearchCriteria(string? providerPharmacy, string? postCode)
+        {
+            // Spaces separate the words of a name, so a run shrinks to one space; in a postcode
+            // they mean nothing and are removed altogether.
+            this.ProviderPharmacy = WhitespaceRegex.Value.Replace(providerPharmacy ?? string.Empty, " ").Trim();
+            this.PostCode = WhitespaceRegex.Value.Replace(postCode ?? string.Empty, string.Empty);
+        }
+
+        public string ProviderPharmacy { get; }
+
+        public string PostCode { get; }
+
+        public bool HasProviderPharmacy => this.ProviderPharmacy.Length > 0;
+
+        public bool HasCompletePostCode => this.PostCode.Length == PostCodeLength;
+
+        public bool HasNumericPostCode => NumbersRegex.Value.IsMatch(this.PostCode);
+    }
 }
